Lines that run past the clip rectangle are drawn wrongly. At present, each corner of the line's thin band is pushed back to the clip limits by itself, so a slanted line changes its angle when only part of it is inside. A slanted line that misses the rectangle altogether can still leave a visible stroke. The moved corners also stay with the object and spoil later draws. A line should show exactly the part of its band that lies inside the clip rectangle, at its true slope, on every draw. Lines wholly inside must look as they do today.

The draw method works out four limits from m_clipRect, all multiplied by ViewPort.scaleSizePar, and then compares every corner of the band with every limit. A corner beyond a limit has that one coordinate overwritten with the limit. After sixteen such comparisons the four corners go out in the order p1, p2, p4, p3, which walks round the outline of the band.

Clamping is not clipping. Clipping asks where the edge of a shape crosses a boundary and ends the shape there. Clamping takes an end that may be far away and slides it along one axis to the boundary, without regard to the other axis. For a horizontal or vertical band the two agree, because sliding an end along the band's own direction is the same as cutting it. For a slanted band they do not, and the whole stroke swings to a different angle.

A worked case makes this plain. Say the scale is 1, the clip rectangle runs from 0 to 100 on both axes, and the stored corners are p1 (0, 0), p2 (-0.447, 0.894), p3 (200, 100) and p4 (199.553, 100.894). That is a line falling half a unit for each unit across. The present code moves p3 to (100, 100), and p4 also to (100, 100), because its x and its y are both too large. The result is a sliver from the origin to the far corner of the rectangle. Its slope is 1 rather than one half, and it narrows to a point. The line ought to leave through the right side near y = 50.

The second fault is worse, since it draws something where nothing belongs. Take the same rectangle and the corners p1 (-50, 80), p2 (-50.707, 80.707), p3 (50, 180) and p4 (49.293, 180.707). By the time this line reaches x = 0 it is already at y = 130, so it never enters. Clamping gives (0, 80), (0, 80.707), (49.293, 100) and (50, 100), which is a visible stroke across a corner of the clipped area.

The third fault is that the clamped values are written back into p1 to p4. The next draw of the same object starts from the damaged corners. If m_clipRect is larger by then, the line cannot recover its real end. In the first example p3 stays at (100, 100) for good. So a draw has to read the corners and leave them alone.

What I want is the intersection of a convex quad with an axis-aligned rectangle. The natural way is to cut the polygon against one side of the rectangle at a time. Each pass walks the outline, keeps the corners on the inner side, and adds a crossing point wherever an outline edge goes strictly from one side to the other. Four passes do the job, and one small helper serves all of them if it takes the axis, the limit and a sign that says which side to keep.

A cheaper idea is to clip only the line from start to end and rebuild the band round the shortened piece. That would always give four corners, but the ends would then be cut square to the line instead of along the rectangle, so a slanted band would poke out slightly at the boundary or fall slightly short of it. The present code at least never draws outside the rectangle, and I do not want to lose that. Cutting the polygon itself keeps the guarantee and fixes the slope as well.

Back to the first example with the new lines. The pass for the left side drops p2 and adds (0, 1.118) where the long edge crosses x = 0. The pass for the right side drops p3 and p4 and adds (100, 51.118) and (100, 50). The two vertical passes change nothing. What is drawn is (0, 0), (0, 1.118), (100, 51.118), (100, 50), a band of the right slope that ends flush with the right side. In the second example the left pass leaves a shape with corners at (0, 131.414) and (0, 130) beside p4 and p3. All of those lie beyond y = 100, so the last pass returns zero corners and nothing is emitted.

The cut shape can have other than four corners. A band that passes over a corner of the rectangle may come out with three, five or more. The present code emits one group of four per line, and the drawing mode opened around it is probably quads; that still has to be checked where draw is called. I therefore keep to groups of four. Each group starts at corner 0 and takes the next three, and the following group begins from the last corner used. When only two new corners remain, the final one is repeated, which makes half of that quad empty. Fewer than three corners produce no group at all.

For a line wholly inside, every pass copies all four corners in order, and the single group comes out as p1, p2, p4, p3, the same vertices in the same order as now. The colour is set before the vertices; setting it once is enough, since it holds for the vertices that follow it. Corners exactly on a limit count as inside and create no extra crossing, so a band flush with the clip edge is not altered either.

Storage needs some care because draw probably runs often. Two fixed arrays shared by all lines avoid creating garbage on each call, and sharing is safe as long as drawing stays on one thread, which the immediate GL calls need in any case. An exact convex quad can gain at most one corner per pass, so eight places would do in theory. Rounding could in principle put a computed point a hair on the wrong side of a nearly parallel boundary. Even if every other corner were outside in every pass, the count could only go 4, 6, 9, 13, 19, so I size the arrays at 20 and need no bounds test.

Crossing points get the limit written straight into the clipped coordinate. Without that, the interpolation might leave a value just outside the rectangle. The divisor is the difference of two distances with opposite signs, so it cannot be zero. A clip rectangle of negative width or height leaves no point inside both opposite sides, so nothing is drawn; today such a band collapses to no area, so the visible result agrees.

The callers build lines from two end points, a material and a colour, some with one end extended by 1, and then call draw. Others use getLineQuads directly for their own shapes. None of that needs to change, so the constructor's signature and getLineQuads stay as they are. The comments that speak of clamping and of always drawing a rectangle do have to change with the behaviour.

A test would best pin down the geometry through the emitted vertices. The two examples above are good cases: one where the slope must survive and one where nothing may appear. A third should send a slanted band over a corner of the rectangle and check that vertices arrive in multiples of four with none outside the limits. A fourth should draw one object with a small clip rectangle and then a larger one, expecting the second draw to match that of a fresh object. A horizontal line crossing the right side should cover the same area as before.

@@ -1,7 +1,7 @@
 /*
  * Draws a straight line as a thin filled quad. The constructor turns the two endpoints into four
  * corners with getLineQuads at width 1 and stores them already multiplied by
- * ViewPort.scaleSizePar. draw clamps those corners into the scaled m_clipRect and emits them.
+ * ViewPort.scaleSizePar. draw cuts that quad against the scaled m_clipRect and emits what is left.
  * RenderObjectRect reuses getLineQuads for its edges.
  */
 using UnityEngine;
@@ -17,6 +17,10 @@
 		// 描画位置情報
 		private Vector3 p1;
 		private Vector3 p2, p3, p4;
+		// クリッピング作業用バッファ（全インスタンス共用）
+		// Exact clipping leaves at most 8 corners; 20 is enough even if rounding adds crossings.
+		private static Vector3[] m_clipSrc = new Vector3[20];
+		private static Vector3[] m_clipDst = new Vector3[20];
 		
 		/**
 		 * コンストラクタ
@@ -38,6 +42,35 @@
 			p4 = quads [3] * ViewPort.scaleSizePar ();
 			m_material = mat;
 			m_color = col;
+		}
+		
+		/**
+		 * 多角形をクリップ矩形の1辺で切り取る
+		 * 
+		 * @param axis 0:x座標 1:y座標
+		 * @param limit 辺の座標値
+		 * @param sign 1:limit以上を残す -1:limit以下を残す
+		 * @return dstに格納した頂点数
+		 */
+		private static int clipEdge(Vector3[] src, int count, Vector3[] dst, int axis, float limit, float sign)
+		{
+			int n = 0;
+			for (int i = 0; i < count; i++) {
+				Vector3 cur = src [i];
+				Vector3 next = src [(i + 1) % count];
+				float dc = (cur [axis] - limit) * sign;
+				float dn = (next [axis] - limit) * sign;
+				if (dc >= 0f) {
+					dst [n++] = cur;
+				}
+				// 辺をまたぐ場合は交点を追加する
+				if ((dc > 0f && dn < 0f) || (dc < 0f && dn > 0f)) {
+					Vector3 hit = cur + (next - cur) * (dc / (dc - dn));
+					hit [axis] = limit;
+					dst [n++] = hit;
+				}
+			}
+			return n;
 		}
 		
 		/**
@@ -79,7 +112,7 @@
 		}
 		
 		/**
-		 * 形状情報を元に座標変換した後に、矩形を描画する
+		 * 直線の矩形をクリップ矩形で切り取り、残った部分を描画する
 		 */
 		public override void draw ()
 		{
@@ -88,68 +121,25 @@
 			float miny = m_clipRect.y * ViewPort.scaleSizePar ();
 			float maxy = (m_clipRect.y + m_clipRect.height) * ViewPort.scaleSizePar ();
 
-			// Each corner is clamped per axis on its own, which can change the band's angle where
-			// it crosses the clip edge; results are written back into p1..p4 and persist into
-			// later draws.
-			if (p1.x > maxx) {
-				p1.x = maxx;
+			// Start, start minus offset, end minus offset, end walks around the band's outline.
+			// p1..p4 themselves stay untouched, so every draw clips the full band.
+			m_clipSrc [0] = p1;
+			m_clipSrc [1] = p2;//左上
+			m_clipSrc [2] = p4;//左下
+			m_clipSrc [3] = p3;
+			int count = clipEdge (m_clipSrc, 4, m_clipDst, 0, minx, 1f);
+			count = clipEdge (m_clipDst, count, m_clipSrc, 0, maxx, -1f);
+			count = clipEdge (m_clipSrc, count, m_clipDst, 1, miny, 1f);
+			count = clipEdge (m_clipDst, count, m_clipSrc, 1, maxy, -1f);
+
+			// Quads fan out from corner 0; an odd remainder repeats the last corner.
+			GL.Color (m_color);
+			for (int i = 1; i + 1 < count; i += 2) {
+				GL.Vertex (m_clipSrc [0]);
+				GL.Vertex (m_clipSrc [i]);
+				GL.Vertex (m_clipSrc [i + 1]);
+				GL.Vertex (m_clipSrc [Mathf.Min (i + 2, count - 1)]);
 			}
-			if (p2.x > maxx) {
-				p2.x = maxx;
-			}
-			if (p3.x > maxx) {
-				p3.x = maxx;
-			}
-			if (p4.x > maxx) {
-				p4.x = maxx;
-			}
-			if (p1.x < minx) {
-				p1.x = minx;
-			}
-			if (p2.x < minx) {
-				p2.x = minx;
-			}
-			if (p3.x < minx) {
-				p3.x = minx;
-			}
-			if (p4.x < minx) {
-				p4.x = minx;
-			}
-			
-			if (p1.y < miny) {
-				p1.y = miny;
-			}
-			if (p2.y < miny) {
-				p2.y = miny;
-			}
-			if (p3.y < miny) {
-				p3.y = miny;
-			}
-			if (p4.y < miny) {
-				p4.y = miny;
-			}
-			if (p1.y > maxy) {
-				p1.y = maxy;
-			}
-			if (p2.y > maxy) {
-				p2.y = maxy;
-			}
-			if (p3.y > maxy) {
-				p3.y = maxy;
-			}
-			if (p4.y > maxy) {
-				p4.y = maxy;
-			}
-
-			// Start, start minus offset, end minus offset, end walks around the band's outline.
-			GL.Color (m_color);
-			GL.Vertex (p1);
-			GL.Color (m_color);
-			GL.Vertex (p2);//左上
-			GL.Color (m_color);
-			GL.Vertex (p4);//左下
-			GL.Color (m_color);
-			GL.Vertex (p3);
 		}
 	}
 
